Applying fetch options to a set of evaluation options always keeps the namespace imports and extra assemblies of the receiving set, even when the fetch options are full evaluation options with lists of their own. Those lists are dropped silently, so an expression can be evaluated against the wrong imports. Fetch options that carry their own lists should keep them, even when empty; plain fetch options should behave as now.

Apply builds a new EvaluationOptions with AllowTargetInvoke, EvaluationTimeout and StopOnBreakpoints from fetchOptions, and NamespaceImports and ExtraAssemblyInfos always from options. That is right when fetchOptions only says how to read values, because there is then nowhere else to get the lists. It is wrong when the object passed as IValueFetchOptions is also an IEvaluationOptions. Its own two lists are then ignored, and the result is a mixture: reading behaviour from one set, name lookup from another. Nothing signals the loss.

This combination can arise. CorValueServices tests whether its options are IEvaluationOptions and uses them whole if so, calling Apply only otherwise. CorInterpreterContext calls Session.EvaluationOptions.Apply(options) without such a test, so if it receives evaluation options, their lists give way to the session's. CSharpExpressionCompiler reads both lists from its options, so the probable symptom is a name that fails to resolve or resolves through the wrong import.

I could repeat the type test in CorInterpreterContext, but then every future caller has to remember it, and the mistake stays easy to make. Apply is where the lists are chosen, so the decision belongs there. I pick one source for both lists: fetchOptions if it is an IEvaluationOptions, otherwise options. Merging the two sets is another possibility, but it would bring back imports that the fetch options deliberately leave out, and it would disagree with what CorValueServices does. I also keep building a new object rather than returning fetchOptions itself: AllowTargetInvoke is assigned through callbacks elsewhere, and the header comment promises a new EvaluationOptions.

Suppose options imports "System" and fetchOptions is an evaluation set importing "System.Linq", with a timeout of 1000 and target invokes off. At present the result has timeout 1000 and invokes off, but imports "System". With the new rule it has the same timeout and invoke setting and imports "System.Linq", and its extra assemblies come from fetchOptions as well. If fetchOptions is a plain object with a timeout of 200, the result imports "System" both before and after, with timeout 200. The one case to be aware of is an evaluation set whose lists are empty: today it picks up the lists of options, and from now on it stays empty. I think that is correct, since an empty list on a full set is a value like any other, but callers that build a bare set and count on the session's imports still have to be checked for.

The lists are still handed over by reference, so no copying is introduced, and the comments on Apply and at the top of the file need to state the new rule. Tests should pin down the plain case, the full case for both lists, the full case with empty lists, and that the result is a distinct object, so that changing AllowTargetInvoke on it leaves fetchOptions alone.

@@ -2,8 +2,9 @@
  * Holds the options that steer expression evaluation, and helpers that build changed copies of
  * them. EvaluationOptions is the concrete set with its defaults. EvaluationOptionsEx never changes
  * the options it is given: it builds a new EvaluationOptions, copies each field, then applies the
- * change. The import and extra-assembly lists are passed along by reference, so the copies share
- * them.
+ * change. Apply takes the import and extra-assembly lists from the fetch options when these are
+ * evaluation options themselves, and from the options it is called on otherwise. The lists are
+ * passed along by reference, so the copies share them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,24 @@
       options.WithOverridden(copy => copy.AllowTargetInvoke = allow);
 
     /// <summary>
-    /// The options with how values are read taken from the fetch options.
+    /// The options with how values are read taken from the fetch options. Fetch options that are
+    /// evaluation options themselves also keep their own imports and extra assemblies, even when
+    /// those are empty.
     /// </summary>
-    public static IEvaluationOptions Apply(this IEvaluationOptions options, IValueFetchOptions fetchOptions) => new EvaluationOptions
+    public static IEvaluationOptions Apply(this IEvaluationOptions options, IValueFetchOptions fetchOptions)
     {
-      AllowTargetInvoke = fetchOptions.AllowTargetInvoke,
-      EvaluationTimeout = fetchOptions.EvaluationTimeout,
-      StopOnBreakpoints = fetchOptions.StopOnBreakpoints,
-      NamespaceImports = options.NamespaceImports,
-      ExtraAssemblyInfos = options.ExtraAssemblyInfos
-    };
+      // Both lists come from the same place, so the result never mixes the imports of one set with
+      // the assemblies of another.
+      var listSource = fetchOptions as IEvaluationOptions ?? options;
+      return new EvaluationOptions
+      {
+        AllowTargetInvoke = fetchOptions.AllowTargetInvoke,
+        EvaluationTimeout = fetchOptions.EvaluationTimeout,
+        StopOnBreakpoints = fetchOptions.StopOnBreakpoints,
+        NamespaceImports = listSource.NamespaceImports,
+        ExtraAssemblyInfos = listSource.ExtraAssemblyInfos
+      };
+    }
   }
 }
 
